A special chapter button slot that has been switched off does not recover when it is given a stage again: its name tag stays hidden even though the icon or lock is right. A switched-off slot also still remembers its old stage, so refreshing its state can bring that stage back as playable, and a stage with no data keeps showing the previous level text. Slots should be reusable in both directions, stay empty until given a stage, and decide clicks by whether the stage is unlocked, not by the lock graphic. The unlock rules stay as they are.

The button has two ways of being set up. SetStage stores the chapter, stage and index and runs SetState, which works out whether the stage is open. SetDisable is for slots beyond the chapter's stage count and only switches four scene objects: icon, focus and name tag off, lock on. Each path looks right on its own. The trouble starts when the same slot goes through both, which is natural for a button that lives in an array: the special chapter window holds its buttons as a UI_Chapter_SpecialStageButton array, so it probably fills the same slots again when the chapter changes.

The first fault is the name tag. SetDisable hides it, and nothing on the SetStage path turns it back on, because OpenStageButton touches only Icon and Lock. Suppose a slot is disabled for a short chapter and then gets SetStage(2, 205, 1), with a last cleared stage of 204 and a next stage of 205. Today the stage is found, the branch for StageID == NextStageID opens it, the icon appears and the lock goes away, but the name tag remains hidden. With the new code the same call ends in the Open state, which shows the icon, hides the lock and shows the name tag.

The second fault is that SetDisable leaves ChapterID, StageID and StageDB alone. SetState is public, so a refresh can reach a slot that has been switched off. Take a slot that held stage 103 and was then disabled, with 103 as the last cleared stage. Today SetState looks 103 up again, LastStage >= StageID holds, the icon comes on and the lock goes off. A click then passes both checks in OnClick and leads to the ready screen of a stage the slot should no longer hold. After the change SetState sees an empty slot and returns before any lookup, and the lock stays up.

The cause of both is that the button has no notion of its own condition. It writes the answer into the scene objects and later reads it back through Lock.active, so a stage that is locked and a slot that holds no stage look identical to the code. Lock.active is also the old GameObject property, which Unity has marked obsolete. Once the slot knows whether it is empty, locked or open, each of these faults has an obvious place to be settled.

So I add a small private enum with Empty, Locked and Open, and a field that holds the current value. Empty comes first on purpose: a button that nobody has set up yet then counts as empty by default. SetStage moves the slot to Locked before it calls SetState, since otherwise the early return for empty slots would swallow the very first setup. If a lookup throws along the way, the slot is left recorded as closed, which is the harmless side to land on.

A smaller repair would be to switch the name tag on in SetStage and clear StageDB in SetDisable. That cures the name tag, but not the refresh, because SetState fetches StageDB afresh from the StageID it still holds. Resetting the IDs to zero instead would make SetState search for chapter 0, and chapter.ChapterType is read without any check, so that would probably fail outright. An explicit empty state avoids the lookup altogether, and I prefer it to a magic ID.

Drawing goes into one method that takes the state, stores it and sets the three objects from it. Icon is on only when open, Lock is its exact opposite, and NameTag is off only when empty. Because every path goes through it, the stored state and the picture cannot drift apart inside this class. SetDisable still switches Focus off itself, as SetStage does, because focus is not a consequence of being locked or open and I do not want a plain SetState refresh to start touching it.

The unlock decision must give the same answer as before. At present it is a ladder of four ways to say yes and one to say no: clear info exists, LastStage >= StageID, StageID == NextStageID, or StageIndex == 0. Every yes branch does the same thing, so I fold them into one boolean with the terms in the same order. For a stage 207 at index 4 with no clear info, a last stage of 204 and a next stage of 205, all four terms are false and it stays locked, as it does now. The same stage at index 0 is open, as it is now.

The level label has a quieter version of the same staleness. It is written only when the stage data is found. If a slot showed level 12 and then gets an ID without data, the button locks but the label still reads as level 12. I clear the text in that branch, and also in SetDisable, where the stored stage data is dropped too. Any stage with data writes the label again, so nothing is lost by emptying it.

OnClick keeps its StageDB check and its inner work, and only the unlock test changes, from the lock object's activity to the stored state. For anyone who goes through SetStage and SetDisable the result matches, because Lock is hidden exactly when the state is Open. The one difference is for code that toggles Lock directly from outside: hiding the graphic no longer opens the stage, and showing it no longer blocks one. That is what I want, but it is worth checking that no unlock effect relies on it.

Two other effects can be noticed. A name tag that is inactive in the prefab now comes on as soon as the slot has a stage, even a locked one; I take it that the tag is meant to show there, since only SetDisable ever hides it. And SetDisable now needs StageLevel to be assigned, which it did not before. The buttons presumably share one prefab and SetStage already needs the label, so this should hold, but the scene setup deserves a look.

The public surface stays put. SetStage, SetDisable, OnClick and SetState keep their signatures, and the enum and the field are private, so the window that holds the array needs nothing new. The comment at the top of the class says that clicks depend on the lock object being hidden, which stops being true, so it has to describe the three conditions instead. The summary on SetDisable should also say that the slot stays empty through a refresh.

A test should pin the transitions more than the single states. Disable then SetStage on an unlocked stage must show icon and name tag with the lock off. SetStage, then SetDisable, then SetState must leave the lock on, the name tag off and the click without effect. A stage without data must be locked with an empty label. Each of the four unlock terms should open a stage on its own, with one case where none holds and it stays locked. Finally, hiding the Lock object by hand on a locked stage must not make the click go through.

@@ -1,6 +1,7 @@
 /*
- * Drives one stage button in a special chapter. SetStage decides whether the easy-mode stage is
- * unlocked, and OnClick opens the stage's ready screen only while the lock object is hidden. A
+ * Drives one stage button in a special chapter. The slot is empty, locked or open: SetDisable
+ * empties it, SetStage gives it an easy-mode stage and decides whether that stage is unlocked, and
+ * OnClick opens the stage's ready screen only while the slot is open. A
  * stage counts as unlocked if it has clear info, lies at or below the last cleared special stage,
  * equals the next special stage, or is the first button.
  */
@@ -18,12 +19,23 @@
 	private int StageID;
 	private int StageIndex;
 
+	// Empty comes first, so a button that was never given a stage counts as empty.
+	private enum eSlotState
+	{
+		Empty,
+		Locked,
+		Open,
+	}
+	private eSlotState SlotState = eSlotState.Empty;
+
 	private GDS_ClientDefine.GDS_Stage StageDB;
 	public void SetStage(int iChapterID, int iStageID, int iIndex)
 	{
 		ChapterID = iChapterID;
 		StageID = iStageID;
 		StageIndex = iIndex;
+		// The slot is taken from here on, but stays closed until SetState has looked the stage up.
+		SlotState = eSlotState.Locked;
 		
 		SetState();
 
@@ -32,14 +44,14 @@
 
 	/// <summary>
 	/// Used for slots beyond the chapter's stage count: the slot shows locked, with icon, focus and
-	/// name tag hidden.
+	/// name tag hidden. It stays empty through any SetState until SetStage gives it a stage again.
 	/// </summary>
 	public void SetDisable()
 	{
-		Icon.SetActive(false);
+		StageDB = null;
+		StageLevel.text = string.Empty;
 		Focus.SetActive(false);
-		Lock.SetActive(true);
-		NameTag.SetActive(false);
+		ApplySlotState(eSlotState.Empty);
 
 	}
 
@@ -47,8 +59,8 @@
 	{
 		if (StageDB != null) 
 		{
-			// The lock object's active state serves as the unlock flag that OpenStageButton sets.
-			if ( false == Lock.active )
+			// The slot's own state decides; the lock object only displays it.
+			if ( eSlotState.Open == SlotState )
 			{
 				LobbyUIManager LobbyInterface = LobbyManager.GetInstance().GetLobbyUIMgr();
 				if( null != LobbyInterface )
@@ -64,6 +76,10 @@
 
 	public void SetState()
 	{
+		// An empty slot has no stage to look up, so a refresh leaves it as it is.
+		if ( eSlotState.Empty == SlotState )
+			return;
+
         GDS_ClientDefine.GDS_Chapter chapter = GameDB.GetInstance().FindChapter( ChapterID );
         // Without player data, the last cleared stage counts as 0.
         int LastStage                        = PlayerData.gPlayerData != null ? PlayerData.gPlayerData.GetLastClearLastSpecialStage( chapter.ChapterType ) : 0;
@@ -78,45 +94,32 @@
 			// 깨기 정보 찾고
 			NetworkData.StageClearInfo tmpInfo = PlayerData.gPlayerData != null ? PlayerData.gPlayerData.FindStageClearInfo(StageID) : null;
 
-			if (tmpInfo != null)
-			{
-				OpenStageButton(true);
-			}
-			else
-			{
-                // Stages up to the last cleared ID count as open even without their own clear
-                // info.
-                if ( LastStage >= StageID )
-			    {
-                    OpenStageButton(true);
-			    }
-                else if( StageID == NextStageID )
-				{
-					OpenStageButton( true );
-				}
-				else if (StageIndex == 0)	// 시작
-				{
-					OpenStageButton(true);
-				}
-				else
-				{
-					
-					OpenStageButton(false);
-				}
-			}
+			// Stages up to the last cleared ID count as open even without their own clear info.
+			bool isOpen = tmpInfo != null
+				|| LastStage >= StageID
+				|| StageID == NextStageID
+				|| StageIndex == 0;	// 시작
+
+			ApplySlotState(isOpen ? eSlotState.Open : eSlotState.Locked);
 		}			
 		else  
 		{
-			OpenStageButton(false);
+			// Without stage data, the level of an earlier stage must not remain on the button.
+			StageLevel.text = string.Empty;
+			ApplySlotState(eSlotState.Locked);
 		}	
 	}
 
 	/// <summary>
-	/// Icon and lock are always set opposite to each other.
+	/// Stores the slot's state and displays it. Icon and lock are always set opposite to each other,
+	/// and the name tag is hidden only on an empty slot.
 	/// </summary>
-	private void OpenStageButton(bool isEnable)
+	private void ApplySlotState(eSlotState eState)
 	{
-        Icon.SetActive(isEnable);
-        Lock.SetActive(!isEnable);
+		SlotState = eState;
+
+        Icon.SetActive(eState == eSlotState.Open);
+        Lock.SetActive(eState != eSlotState.Open);
+        NameTag.SetActive(eState != eSlotState.Empty);
 	}
 }
